The loopback pairing-flow diagnostic tells us almost nothing when it fails. If any step throws or the 60-second budget runs out, the exception escapes after cleanup and no report object is returned. We never learn which step stalled, how long the earlier steps took, what the last pairing status was, or why a server-side cleanup failed. A missing pending pairing on disk even surfaces as a bare null dereference. Every run that gets past argument checking should produce a report that says where the flow stopped and why. Passing runs should report as they do today, plus the new detail.

`PairingDiagnostic.Run` drives a full synthetic pairing against a loopback server. It starts a `PairingFlow`, waits for a QR session and checks that the automatic-approval policy was persisted. It then plays the phone side by posting a pairing request, waits until the desktop holds a device token and the flow has cleared its session, and reads the settings back from disk. Last, it polls as the phone for its own token. A `finally` block stops the flow and disconnects both sides under one shared 10-second cleanup budget, then wipes the credentials from disk. Only if the `try` body finishes does the method return the anonymous report with `passed` and the per-side flags.

The weakness is that every failure inside the `try` propagates. The `finally` still cleans up, but the report object is never built, so the caller gets an exception instead of a result. `Program` picks `Run` as a `Func<string[], Task<object>>` when `--pairing-flow-test` is present, and the returned object is probably what ends up in the report file. A failing run therefore loses exactly the information that would explain it.

Timeouts are the worst case. Every polling wait is `await Task.Delay(50, timeout.Token)` inside a loop, so a stall in any of them ends as the same `TaskCanceledException`. Nothing says whether the session never appeared, the phone request was rejected, or the approval never arrived.

Cleanup failures are just as opaque. Both disconnect calls use a bare `catch` that logs `diagnostic_pairing_cleanup_pending` and sets no detail. The report then shows `deviceCleanupSucceeded = false` with no reason.

Take a loopback server that accepts the phone request but never approves. Today the approval loop runs until the 60-second token fires and throws `TaskCanceledException`. Cleanup runs, the device token is still empty so no disconnect is attempted, and `mobileToken` is null so no logout either. The exception then escapes and no report exists. With the new lines the same run returns `passed = false`, `failedStage = "approval"`, `timedOut = true` and `failure = "Timed out while in stage 'approval'."`. Its `completedStages` lists "session", "policy" and "phone-request" with their milliseconds.

Second case: the pending pairing is missing from disk. Today `storage.LoadSettings().PendingPairing!.AutomaticApprovalAllowed` throws a `NullReferenceException`. With the new lines the check reads `PendingPairing is not { AutomaticApprovalAllowed: true }`. That throws the existing "Fresh automatic policy not persisted." message, and the report records it under stage "policy".

I want the stage bookkeeping in one small private class nested in `PairingDiagnostic` rather than spread across local variables. It owns a total stopwatch and a per-step stopwatch, the list of completed steps with durations, the first failure and the cleanup failures. `Begin(stage)` closes the running step as successful and opens the next. `End()` closes the last one. `Fail(error, timedOut)` marks the running step as failed and keeps only the first failure, since later errors are usually consequences of it. I use `System.Diagnostics.Stopwatch` fully qualified, the same way the file already writes `System.Globalization.CultureInfo` inline, so no new `using` is needed in front of the file-scoped namespace.

Another option is to keep throwing and wrap the exception in a new one carrying the stage name. That still leaves the caller without the timings, the last status and the cleanup detail, and it forces the caller to parse a message. The method already returns a structured object whose `passed` flag is the verdict, so a structured failure belongs in that same object.

To capture failures I add a `catch (Exception error)` between the existing `try` and `finally`. It records the failure, decides whether it was a timeout from `timeout.IsCancellationRequested` and the exception being an `OperationCanceledException`, and logs `diagnostic_pairing_failed` in the same parameterless style as the existing cleanup log. The `finally` runs afterwards, so the flow is still stopped before cleanup and the credentials are still wiped from disk.

Argument validation happens before the `try`, so the usage error and the loopback-only check still throw as today. A failure raised by `flow.Stop()` or by the final `SaveSettings` inside the `finally` also still propagates. Only failures inside the flow itself and in the disconnect and logout calls become report entries.

The two bare `catch` blocks in cleanup become `catch (Exception error)`. They log exactly as before and add the target ("device" or "phone") and a short type-and-message description to a `cleanupFailures` list. I update the comment that says cleanup failures are reported only through the flags.

The `passed` expression stays `paired && phoneApproved && cleanupDevice && cleanupMobile`. A captured failure always leaves at least one of those false, and cleanup failures already showed up through the flags. The existing report fields keep their names and values.

I add `failedStage`, `failure`, `timedOut`, `completedStages`, `cleanupFailures` and `elapsedMilliseconds`. I also add `lastPairingStatus` from `coordinator.Latest?.Status` and `approvalRequested` from `coordinator.ApprovalRequested`, which show how far the coordinator itself got. The stage names are fixed literals, and the descriptions come only from exception types and messages, so no secrets, tokens, pairing ids or nonces reach the report.

The one behaviour change a caller notices is that `Run` now returns a failing report where it used to throw, for any failure between starting the flow and the final result check. That includes the deliberate "Both pairing results must be available." exception, which now lands under stage "phone-poll". The doc comment on `Run` states this.

A test should pin down three cases. A server that never approves yields `failedStage = "approval"` with `timedOut = true`. A disk state without a pending pairing yields stage "policy" with the readable message instead of a null dereference. A passing run still reports `passed = true`, no `failedStage`, all six stages in order in `completedStages`, and an empty `cleanupFailures`.

@@ -375,6 +375,69 @@
 
 internal static class PairingDiagnostic
 {
+    /// <summary>
+    /// Records which step of the synthetic pairing flow is running, how long each finished step
+    /// took, the first failure and any cleanup failures, so a failing run still reports where it
+    /// stopped.
+    /// </summary>
+    private sealed class Progress
+    {
+        private readonly System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+        private readonly System.Diagnostics.Stopwatch step = new();
+        private readonly List<object> completed = new();
+        private readonly List<object> cleanupFailures = new();
+        public string? Current { get; private set; }
+        public string? FailedStage { get; private set; }
+        public string? Failure { get; private set; }
+        public bool TimedOut { get; private set; }
+        public IReadOnlyList<object> Completed => completed;
+        public IReadOnlyList<object> CleanupFailures => cleanupFailures;
+        public long ElapsedMilliseconds => total.ElapsedMilliseconds;
+
+        /// <summary>Closes the running step as successful and starts the named one.</summary>
+        public void Begin(string stage)
+        {
+            End();
+            Current = stage;
+            step.Restart();
+        }
+
+        /// <summary>Closes the running step as successful; does nothing when none is running.</summary>
+        public void End()
+        {
+            if (Current == null) return;
+            completed.Add(new { stage = Current, milliseconds = step.ElapsedMilliseconds });
+            Current = null;
+            step.Reset();
+        }
+
+        /// <summary>
+        /// Marks the running step as the failed one. Only the first failure is kept, because later
+        /// errors are usually consequences of it. A cancellation caused by the run's own timeout is
+        /// reported as a timeout of that step.
+        /// </summary>
+        public void Fail(Exception error, bool timeoutFired)
+        {
+            if (FailedStage != null) return;
+            FailedStage = Current ?? "unknown";
+            TimedOut = timeoutFired && error is OperationCanceledException;
+            Failure = TimedOut ? $"Timed out while in stage '{FailedStage}'." : Describe(error);
+            Current = null;
+            step.Reset();
+        }
+
+        public void CleanupFailed(string target, Exception error) =>
+            cleanupFailures.Add(new { target, error = Describe(error) });
+
+        // Only the exception type and message are reported; no tokens, nonces or pairing ids.
+        private static string Describe(Exception error) => error.GetType().Name + ": " + error.Message;
+    }
+
+    /// <summary>
+    /// Runs the synthetic pairing flow against a loopback server. Argument problems throw. A
+    /// failure inside the flow is recorded in the returned report (failed stage, reason, timeout)
+    /// after cleanup instead of escaping, so every started run yields a report.
+    /// </summary>
     public static async Task<object> Run(string[] args)
     {
         // If the flag is absent, index is -1 and the first two arguments are read as origin and
@@ -401,15 +464,21 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         string? mobileToken = null;
         bool paired = false, phoneApproved = false, cleanupDevice = false, cleanupMobile = false;
+        var progress = new Progress();
         try
         {
+            progress.Begin("session");
             flow.SetVisible(true);
             flow.Start();
             while (flow.View.Session == null) await Task.Delay(50, timeout.Token);
             var session = flow.View.Session;
-            // The policy must be on disk, not only in memory.
-            if (!coordinator.AutomaticApprovalAllowed || !storage.LoadSettings().PendingPairing!.AutomaticApprovalAllowed)
+            progress.Begin("policy");
+            // The policy must be on disk, not only in memory. A missing pending pairing reports the
+            // same failure instead of an unexplained null dereference.
+            if (!coordinator.AutomaticApprovalAllowed ||
+                storage.LoadSettings().PendingPairing is not { AutomaticApprovalAllowed: true })
                 throw new InvalidOperationException("Fresh automatic policy not persisted.");
+            progress.Begin("phone-request");
             string nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
             using var identity = new PrivateIdentity(storage, settings);
             using var sender = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -422,15 +491,26 @@
                 mobile_name = "Synthetic phone flow test",
                 proof
             }, timeout.Token);
+            progress.Begin("approval");
             while (string.IsNullOrEmpty(settings.DeviceToken) || flow.View.Session != null) await Task.Delay(50, timeout.Token);
+            progress.Begin("persisted");
             // Read back from disk to prove the credentials were persisted, not just set in memory.
             var saved = storage.LoadSettings();
             paired = saved.DeviceId == settings.DeviceId && saved.DeviceToken == settings.DeviceToken;
+            progress.Begin("phone-poll");
             var result = await api.Post<JsonElement>("/v1/pairing/mobile-poll", new { pairing_id = session.PairingId, mobile_nonce = nonce }, timeout.Token);
             phoneApproved = result.GetProperty("status").GetString() == "approved";
             mobileToken = result.GetProperty("token").GetString();
             if (!paired || !phoneApproved || string.IsNullOrEmpty(mobileToken))
                 throw new InvalidOperationException("Both pairing results must be available.");
+            progress.End();
+        }
+        catch (Exception error)
+        {
+            // The failure becomes part of the report; the flags set so far stay as they are, so
+            // the run is reported as failed.
+            progress.Fail(error, timeout.IsCancellationRequested);
+            storage.Log("diagnostic_pairing_failed");
         }
         finally
         {
@@ -440,22 +520,30 @@
             using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try
             {
-                // Cleanup failures are logged and reported through the cleanup flags rather than
-                // thrown.
+                // Cleanup failures are logged and reported through the cleanup flags and the
+                // cleanup failure list rather than thrown.
                 if (!string.IsNullOrEmpty(settings.DeviceToken))
                 {
                     await api.Post<JsonElement>("/v1/agent/disconnect", new { }, cleanup.Token, authenticated: true);
                     cleanupDevice = true;
                 }
             }
-            catch { storage.Log("diagnostic_pairing_cleanup_pending"); }
+            catch (Exception error)
+            {
+                storage.Log("diagnostic_pairing_cleanup_pending");
+                progress.CleanupFailed("device", error);
+            }
             finally
             {
                 if (!string.IsNullOrEmpty(mobileToken))
                 {
                     using var mobile = new Api(new Settings { IsolatedTestMode = true, Origin = settings.Origin, DeviceToken = mobileToken });
                     try { await mobile.Post<JsonElement>("/v1/auth/logout", new { }, cleanup.Token, authenticated: true); cleanupMobile = true; }
-                    catch { storage.Log("diagnostic_pairing_cleanup_pending"); }
+                    catch (Exception error)
+                    {
+                        storage.Log("diagnostic_pairing_cleanup_pending");
+                        progress.CleanupFailed("phone", error);
+                    }
                 }
             }
             // Credentials and pending pairing are always cleared from disk, whether or not
@@ -470,7 +558,16 @@
             passed = paired && phoneApproved && cleanupDevice && cleanupMobile,
             applicationVersion = Product.Version, isolatedTestMode = true, automaticApproval = true,
             pairingSucceeded = paired, phoneApproved, deviceCleanupSucceeded = cleanupDevice,
-            phoneCleanupSucceeded = cleanupMobile, submittedPrintPiece = false, openedPrintSettings = false
+            phoneCleanupSucceeded = cleanupMobile, submittedPrintPiece = false, openedPrintSettings = false,
+            // Where a failing run stopped, why, and how far the coordinator itself got.
+            failedStage = progress.FailedStage,
+            failure = progress.Failure,
+            timedOut = progress.TimedOut,
+            lastPairingStatus = coordinator.Latest?.Status,
+            approvalRequested = coordinator.ApprovalRequested,
+            completedStages = progress.Completed,
+            cleanupFailures = progress.CleanupFailures,
+            elapsedMilliseconds = progress.ElapsedMilliseconds
         };
     }
 }
